A civilian reused from the pool starts its new life with leftovers from the previous one. It walks toward the old target point and can carry over a stuck count or a pending avoid direction. Reused civilians should start fresh, as newly spawned ones do.

OnPoolEnable re-registers the civilian and turns its body and graphics back on. It resets the drop count, spawn time, facing and speed, then sets npcState to STATE_IDLE_ROAM. The roam branch moves toward m_MoveToPos, but nothing on the reuse path sets that field. It still holds the point chosen during the previous life, which can be anywhere on the map. m_StuckSteps, m_SleepSteps, m_StateSteps, m_LastNpcState and avoidDir also survive the release untouched.

Take a civilian released with m_StuckSteps at 5 and m_MoveToPos at (3,0,7), then reused at (-4,0,2). Today it heads for (3,0,7), more than 7 units away, which is well beyond the 1 to 3 units a think step would pick. If its first roam step measures a velocity below the target speed, the counter reaches 6 and it goes straight to STATE_STUCK. With the fix, its first processed step is think. Think zeroes the velocity and picks a grid heading and a target 1 to 3 units from (-4,0,2), and the stuck count starts from 0. A leftover avoidDir would likewise be consumed by the first think of the new life, steering it for no reason, so it has to be cleared.

I start the reused civilian in STATE_IDLE_THINK, the same state Start puts a fresh one in, rather than patching m_MoveToPos to the current position. The position at enable time is probably set by the pool around this call, so a target copied from it could be wrong. Think computes the target from wherever the body is on its first step. Setting m_LastNpcState to -1 makes that first step count as a state entry, so m_StateSteps restarts cleanly. m_SleepSteps goes to 0 so the new life is not held by a sleep left from the old one.

Callers that set npcState after reuse, such as the intro and mission code, still override the state as before. The doc comment above OnPoolEnable says it picks a roam state, so it needs updating. A test should release a civilian that has a far target and a stuck count of 5, re-enable it, and check that after one fixed step it is not stuck and its m_MoveToPos lies within 3 units of its position.

@@ -1075,8 +1075,9 @@
     
     /// <summary>
     /// Reverses poolReleaseObject and resets what is set per life: drop count, spawn time (so
-    /// panicPickupMinTime counts from reuse), facing, speed, a fresh name and a roam state, and it
-    /// clears any alert icon.
+    /// panicPickupMinTime counts from reuse), facing, speed, a fresh name, the step counters, any
+    /// pending avoid direction and a think state so the first step picks a target from the
+    /// current position, and it clears any alert icon.
     /// </summary>
     public void OnPoolEnable()
     {
@@ -1108,7 +1109,14 @@
 	    m_SpawnTime = Time.timeSinceLevelLoad;
 	    zombieAngle = UnityEngine.Random.Range(0, 360);
 		m_TargetSpeed = speed;
-		npcState = STATE_IDLE_ROAM;
+		// Think first, like Start, so the target point comes from this life's position rather
+		// than the one left over from before the release.
+		npcState = STATE_IDLE_THINK;
+		m_LastNpcState = -1;
+		m_StateSteps = 0;
+		m_SleepSteps = 0;
+		m_StuckSteps = 0;
+		avoidDir = Vector3.zero;
 		
 		if (NameDatabase.instance)
 		{
